A test can start the app in its own process, but it has no safe way to read or drive it afterwards. The app lives on the host's main loop, so a test has to post messages there itself, and an exception that escapes one stops the whole test run. Let a test do something on the main loop and get back its result or its exception, and let it wait, within a time limit, until the app reaches a given state, with a clear failure when it does not. Starting and stopping the app must behave as they do now.

The helper gives a test three things today: the main loop as a Handler, Start and Stop. Both methods carry the same small routine. They make a TaskCompletionSource, post a message, run some code inside a try, and turn the outcome into the completion of a task. That routine is what any test needs when it wants to look at the running app, yet it is locked inside these two methods, so each test that needs it has to write it again.

Writing it again is risky because of what the comment on Main says: an exception that escapes a message ends the app with its process, and the test run stops on it. Suppose a test posts a bare message that reads a property of a page that is not there yet. The NullReferenceException does not fail that test; it ends the run. I know that SignedInStateFromStartTests already posts its own message with a try around a check and a completion source behind it, which is exactly this routine written by hand.

So I make the routine a public method, Run, which takes a function, runs it on the main loop and gives a task with its result. If the function throws, the task faults with that same exception, and awaiting it rethrows it in the test where it belongs. A second form takes an Action for work with no result and rests on the first. With both forms present, a lambda that calls a void method binds to the Action form, and one that returns a value binds to the generic form, so the caller need not choose.

Start and Stop should then use Run instead of keeping their own copies, otherwise there are three versions of one routine. Stop becomes a single call around End, and a failure in End still faults the task it returns. Start is different: it promises to give what was thrown as a result, not as a fault, because callers write Assert.Null on the awaited value. I therefore keep the try inside the function that Start passes, and return null or the exception from there. If the host's Start method throws, the caller today gets a task that completes with the exception the reflection call raises; with the new lines it gets the same exception in the same way, and a clean start still gives null.

Running code on the loop is only half of the need. Much of what an app does after its start arrives in later messages, so a test usually has to ask more than once. That is the second method, Until, which takes a condition and a time limit. It asks the condition through Run, returns as soon as it is true, and otherwise pauses 20 milliseconds before asking again. I prefer asking again to a hook in the app, because the condition can be anything the test can read and the app needs no change.

The time limit needs some care. If I only compared the elapsed time after each answer, a main loop stuck in a long message would never answer, and the wait would hang for ever, which is the very case a limit is for. So each question races against one delay made at the beginning. When the delay ends first, or has ended by the time the answer is false, the method throws a TimeoutException that names the limit. A condition that throws is not taken for false: its exception comes out at once, since hiding it until the limit would lose the real cause.

With a limit of five seconds and a condition that is false twice and then true, Until asks three times with two pauses between and returns. With a condition that stays false it throws with the text "The app did not reach the awaited state within 00:00:05.". Without it, the test has to post, await and repeat by itself. A limit of zero probably fails before the first answer arrives, which is acceptable for a wait. After a timeout on a stuck loop, the last question is still queued and may run later, so a condition should only read.

I leave the completion source with its default options, as Start and Stop have it now, so code awaiting them goes on in the same manner as before. It follows that nobody should block on these tasks from the main loop itself, which is already true of Start and Stop. The signatures of Main, Start and Stop stay, so the existing callers compile unchanged.

Tests should pin down that Run gives back a value computed on the main loop's thread, that an exception thrown inside it reaches the awaiting test while the loop goes on taking messages, that Until returns once a later message makes its condition true, and that it throws TimeoutException both for a condition that stays false and for a loop held up past the limit.

@@ -13,13 +13,15 @@
 namespace DalleVik.Tests.Droid
 {
     /// <summary>The app started in this test process as the host starts it in a new one (AndroidHost.Program.Start on the host's main loop).
-    /// What an earlier start in this process left is ended first, as the end of its process would end it.</summary>
+    /// What an earlier start in this process left is ended first, as the end of its process would end it.
+    /// A test reads and drives the started app with Run, and waits for what it comes to with Until.</summary>
     public static class InProcessApp
     {
         static readonly Type host = typeof(AndroidHost.Program);
         static readonly object loop = new object();
 
-        /// <summary>The host's main loop, running. An exception that escapes a message there ends the app as on Android, with its process: the test run stops on it.</summary>
+        /// <summary>The host's main loop, running. An exception that escapes a message there ends the app as on Android, with its process: the test run stops on it.
+        /// What is done there with Run gives its exception to the test instead.</summary>
         public static Handler Main
         {
             get
@@ -31,29 +33,56 @@
             }
         }
 
+        /// <summary>Does this on the main loop and gives its result; what it throws comes out of the task, and the loop goes on.</summary>
+        public static Task<T> Run<T>(Func<T> action)
+        {
+            var done = new TaskCompletionSource<T>();
+            Main.Post(() => { try { done.SetResult(action()); } catch (Exception e) { done.SetException(e); } });
+            return done.Task;
+        }
+
+        /// <summary>Does this on the main loop; what it throws comes out of the task, and the loop goes on.</summary>
+        public static Task Run(Action action)
+        {
+            return Run<object>(() => { action(); return null; });
+        }
+
         /// <summary>Ends the earlier app and starts the app; gives what the start threw, else null.</summary>
         public static Task<Exception> Start()
         {
-            var started = new TaskCompletionSource<Exception>();
-            Main.Post(() =>
+            return Run<Exception>(() =>
             {
                 try
                 {
                     End();
                     host.GetMethod("Start", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { typeof(MainActivity).Assembly });
-                    started.SetResult(null);
+                    return null;
                 }
-                catch (Exception e) { started.SetResult(e); }
+                catch (Exception e) { return e; }
             });
-            return started.Task;
         }
 
         /// <summary>Ends what an app started earlier in this process left, on the main loop.</summary>
         public static Task Stop()
         {
-            var done = new TaskCompletionSource();
-            Main.Post(() => { try { End(); done.SetResult(); } catch (Exception e) { done.SetException(e); } });
-            return done.Task;
+            return Run(() => End());
+        }
+
+        /// <summary>Waits until the condition, asked on the main loop again and again, is true. Throws a TimeoutException when it is not in this time,
+        /// also when the loop is held up and does not answer; what the condition throws comes out at once.</summary>
+        public static async Task Until(Func<bool> condition, TimeSpan timeout)
+        {
+            var over = Task.Delay(timeout);
+            while (true)
+            {
+                var met = Run(condition);
+                await Task.WhenAny(met, over);
+                if (met.IsCompleted && await met)
+                    return;
+                if (over.IsCompleted)
+                    throw new TimeoutException($"The app did not reach the awaited state within {timeout}.");
+                await Task.Delay(20);
+            }
         }
 
         /// <summary>Its activity is paused and stopped as the host does when its main loop ends, and the rest goes with its process: the host's
